A TextRef whose DO or DA was never given can hold null for that part, and the class does not treat this like an empty part. DoPath then ends in a stray separator, DoPathWithoutSdo fails with a NullReferenceException, and two references that print identically are neither equal nor ranked as equal.

Null and empty should mean the same thing, "this part is absent", in both paths, in Equals and in CompareTo. This matters because references built from data set entries are matched by these results. The properties must keep returning exactly what was set, and the sort order of all other references must stay as it is.

A TextRef is a six-part address, and not every address goes all the way down. A data set entry can point at a whole data object without naming an attribute, or at a logical node without naming a data object. So the class needs one clear idea of "this part is absent". At present it has two, the empty string and null, and it handles only the first of them properly.

Null gets in through ordinary use. I know that LConnection fills DO and DA straight from the doName and daName of an FCDA. Both are optional in the SCL schema, so the toolkit probably hands back null when the attribute is missing, though that still has to be checked against the library. The DO and DA properties are plain public strings in any case, so null is a value the class can hold.

The clearest symptom is in DoPath. It appends the separator and the DO whenever m_Do differs from string.Empty. Null does differ from string.Empty, so the branch is taken, and concatenating null adds no characters. With IED1, AP1, LD0 and MMXU1 set, DO null, and the separator written as a slash, the method returns IED1/AP1/LD0/MMXU1/ with a trailing slash. The same reference with an empty DO returns IED1/AP1/LD0/MMXU1. A lookup by path with one spelling then misses an entry stored under the other, because one logical node has two spellings.

DoPathWithoutSdo makes the same test and comes off worse. Once inside the branch it calls IndexOf on m_Do to find the first dot, and on null that is a NullReferenceException. For the example above, the caller gets an exception instead of a path that simply stops at the logical node. Asking string.IsNullOrEmpty in both methods repairs both: each returns IED1/AP1/LD0/MMXU1 for a null DO, exactly as it does for an empty one.

Equality has a quieter version of the fault. Equals compares the six parts with the string operator, and null is not equal to the empty string. Take two references that agree everywhere, except that one has DA null and the other has DA empty. Their text is the same, and the hash code is built from that text, so they share a hash code and still come out unequal. That does not break the hashing contract, but a dictionary keeps two entries for what anyone reading the text would call one reference.

CompareTo follows the same pattern. String.Compare ranks null before the empty string, so for that pair it returns a negative number from one side and a positive one from the other. A sorted collection keeps both, and a search with one does not find the other. With absent parts treated alike, Equals returns true for the pair and CompareTo returns 0 in both directions.

The obvious alternative is to turn null into an empty string in the property setters. It is short, and it would cure every symptom at once. I decide against it because it changes what the getters hand back: code that stores a null DA and later checks for null would silently take another branch. Some code probably distinguishes the two that way, and I have no need to disturb it. The faults lie in how this class interprets its parts, so I fix the interpretation and leave the stored values alone.

For the two comparisons I want the interpretation to exist once. A private method, GetParts, returns the six parts in address order with null replaced by an empty string, and both Equals and CompareTo walk that array. The replacement happens on the freshly built array, never on the fields, so merely comparing two references cannot alter either of them. It also removes a standing risk in the present shape, where the list of parts is written out separately in each method and the two have to be kept in step by hand.

The order of the array matters, because CompareTo returns at the first part that differs. It therefore has to be IED, AP, LDevice, LN, DO, DA, the sequence the chain of comparisons uses today. I also keep the same String.Compare overload with its culture-sensitive rules. An ordinal comparison might be arguable on other grounds, but it would reorder lists that have nothing to do with absent parts, and that is a separate question.

A null part against a real name needs a check too, since that is where a sort could shift. Today null sorts before MMXU1, and so does the empty string, so replacing one with the other leaves the absent part first. What changes is the case of null against empty, which stops being a difference and lets the comparison move on to the next part. If one reference has DO null and DA q, and another has DO empty and DA a, the present code puts the first one ahead because of the null. The new code ranks them by DA, so a comes before q.

The handling of foreign arguments stays put. Equals still returns false when the argument is null or not a TextRef, and CompareTo still throws an ArgumentException there. An absent part inside a reference and an absent reference are different situations, and only the first one is at issue here.

There is a small cost: each comparison now allocates two short arrays, where the present code allocates nothing of its own. For the number of references a station configuration is likely to hold I consider that acceptable. If a profile ever says otherwise, the loop can give way to a helper that compares one pair of parts at a time, without any change to the results.

The comments need to say all this, because the rule is not obvious from the signatures. DO and DA each get a short summary stating that null and empty both mean absent and that the value comes back as it was set. DoPath gets one saying that it ends with the LN when there is no DO, and the returns text of Equals mentions that a null part equals an empty one. The comment about consistency with the hash code stays and gains its reason: the text writes both kinds of absent part in the same way.

A test should pin the two paths for a DO that is null, empty, plain and dotted, with Pos.stVal still cut to Pos by DoPathWithoutSdo. It should check that two references differing only in null against empty are equal, share a hash code and compare as 0 both ways, and repeat that for each of the six parts. One case should differ in two parts, so that the precedence is fixed, and one should read DA back after setting null and after comparing, to show that the property still returns null.

@@ -27,6 +27,24 @@
 			m_IsSource = isSource;
 		}
 		/// <summary>
+		/// Returns the six parts from the IED down to the DA, in the order in which they are compared.
+		/// A null part is returned as an empty string, because both mean the same:
+		/// the reference does not have this part. The fields themselves stay as they were set.
+		/// </summary>
+		private string[] GetParts()
+		{
+			string[] parts = new string[] { m_Ied, m_Ap, m_LDevice, m_Ln, m_Do, m_Da };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] == null)
+				{
+					parts[i] = string.Empty;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// GUI symmetrische Darstellung
 		/// </summary>
 		public override string ToString()
@@ -37,11 +55,14 @@
 			return tmpText;
 		}
 
+		/// <summary>
+		/// Path from the IED down to the DO. It ends with the LN if the reference has no DO.
+		/// </summary>
 		public string DoPath()
 		{
 			string tmpPath;
 			tmpPath = m_Ied + Separator + m_Ap + Separator + m_LDevice + Separator + m_Ln;
-			if (m_Do != string.Empty)
+			if (!string.IsNullOrEmpty(m_Do))
 			{
 				tmpPath += Separator + m_Do;
 			}
@@ -56,7 +77,7 @@
 		{
             string tmpPath;
             tmpPath = m_Ied + Separator + m_Ap + Separator + m_LDevice + Separator + m_Ln;
-            if (m_Do != string.Empty)
+            if (!string.IsNullOrEmpty(m_Do))
             {
                 // Sub-data objects follow the first '.', so "Pos.stVal" is cut to "Pos".
                 int dotPos = m_Do.IndexOf(".");
@@ -126,6 +147,10 @@
 		}
 
 
+		/// <summary>
+		/// Null and an empty string both mean that the reference has no DO.
+		/// The value is handed back as it was set.
+		/// </summary>
 		public string DO
 		{
 			get
@@ -139,6 +164,10 @@
 		}
 
 
+		/// <summary>
+		/// Null and an empty string both mean that the reference has no DA.
+		/// The value is handed back as it was set.
+		/// </summary>
 		public string DA
 		{
 			get
@@ -152,7 +181,8 @@
 		}
 
 
-		/// <returns>True if the IED, AP, LDevice, LN, DO and DA of the instance and the given TextRef are equal.</returns>
+		/// <returns>True if the IED, AP, LDevice, LN, DO and DA of the instance and the given TextRef are equal.
+		/// A null part is equal to an empty part.</returns>
 		public override bool Equals(object textRef)
 		{
 			TextRef tr = textRef as TextRef;
@@ -160,9 +190,18 @@
 			{
 				return false;
 			}
-			// All parts are compared, consistent with the hash code built from ToString.
-			bool areEqual = m_Ied == tr.IED && m_Ap == tr.AP && m_LDevice == tr.LDevice && m_Ln == tr.LN && m_Do == tr.DO && m_Da == tr.DA;
-			return areEqual;
+			// All parts are compared, consistent with the hash code built from ToString,
+			// which writes a null part and an empty part in the same way.
+			string[] ownParts = GetParts();
+			string[] otherParts = tr.GetParts();
+			for (int i = 0; i < ownParts.Length; i++)
+			{
+				if (ownParts[i] != otherParts[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int CompareTo(object textRef)
@@ -173,40 +212,19 @@
 				// Comparing with null or with another type throws instead of sorting it first.
 				throw new ArgumentException();
 			}
-			int sign = 0;
-			sign = String.Compare(m_Ied, tr.IED);
-			if (sign != 0)
-			{
-				return sign;
-			}
-
-			sign = String.Compare(m_Ap, tr.AP);
-			if (sign != 0)
-			{
-				return sign;
-			}
-
-			sign = String.Compare(m_LDevice, tr.LDevice);
-			if (sign != 0)
-			{
-				return sign;
-			}
-
-			// The LN is part of the ordering as well, matching Equals.
-			sign = String.Compare(m_Ln, tr.LN);
-			if (sign != 0)
-			{
-				return sign;
-			}
-
-			sign = String.Compare(m_Do, tr.DO);
-			if (sign != 0)
-			{
-				return sign;
-			}
-
-			sign = String.Compare(m_Da, tr.DA);
-			return sign;
+			// The first part that differs decides. All parts take part in the ordering,
+			// and a null part ranks like an empty part, matching Equals.
+			string[] ownParts = GetParts();
+			string[] otherParts = tr.GetParts();
+			for (int i = 0; i < ownParts.Length; i++)
+			{
+				int sign = String.Compare(ownParts[i], otherParts[i]);
+				if (sign != 0)
+				{
+					return sign;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
